Opening the guild applicant list creates every row inside one call, so the whole cost of a long list lands on a single frame. Please add an optional inspector setting on the panel that limits how many rows are created per frame, with the remainder filled in over the following frames and laid out as they arrive. Left at its default, the panel must behave as it does now. Showing a new list, or none, while rows are still arriving must drop the old remainder. A panel hidden partway and reactivated without a new list should finish filling.

Today Show walks applyList in a foreach, calls CreateItem for each entry and adds every non-null result to m_itemList. Nothing in that loop gives control back to the engine, so the number of rows created in one frame is the number of usable entries. After the loop a single IEDelayResetClipping is started, which sets repositionNow on m_itemGrid one frame later.

The cost therefore grows with the list and is paid all at once. Each row is made from a template and filled with data, which is probably the expensive part of opening the panel. I have no measurement of how heavy one row is, so I don't want to pick a limit for everyone. An inspector value that defaults to zero, with zero or below meaning everything at once, leaves existing scenes alone and lets whoever tunes the panel choose a number.

The smallest idea would be to turn the foreach itself into a coroutine that yields every few rows. I decide against it because of whose list it is. The guild info panel passes m_guildInfo.applyList straight in, and that list may well change while rows are still being created. A foreach over a List that is modified between steps throws, and walking it by index could skip or repeat people. Show therefore copies the entries into a queue owned by the panel before creating anything. Only the list is copied; the entries are the same objects.

With the queue in place, one method can serve both modes. It takes entries from the front until the queue is empty or the limit is reached, and a limit of zero or less never stops it early. Show calls it once directly, so the first rows still exist when Show returns. The default setting drains the whole queue in that call, in the same order as today, and leaves nothing for later frames.

The limit should count rows rather than entries. The class summary promises one row per non-null entry, and the present loop already skips a null result from CreateItem. If skipped entries used up the allowance, a list with gaps would fill more slowly for no benefit. So the counter rises only when a row is actually added to m_itemList.

Take a list of a, null, b, c, d. Under the present lines Show creates four rows in one go and the reposition follows a frame later. With the limit at 2, Show takes a, the null and b, which makes two rows and leaves c and d queued. The next frame creates c and d and the queue is empty. With the limit at 0 the same list gives four rows inside Show, and the follow-up coroutine is never started.

Layout needs the same care for each group as it gets now for the whole list. The existing comment says new rows get a frame to initialize before the table lays them out. I keep that rule by starting IEDelayResetClipping after every group instead of only once at the very end. In the example the table is repositioned one frame after Show and again one frame after c and d appear. Waiting until the end would probably leave early rows stacked on each other while a long list fills.

Replacing a list halfway through is the case most likely to go wrong. If the old coroutine kept running after a second Show, leftovers from the first list could land among the new rows, or appear in a panel that was given null and should stay empty. ClearItems is the right place to prevent this, since its job is already to forget the previous contents. It stops the follow-up coroutine and empties the queue along with m_itemList.

To stop just that coroutine I start it by name and stop it by name. StopAllCoroutines would be shorter, but it would also cancel a delayed reposition left over from an earlier Show, which the current code lets run. The string form is plain Unity API and does not depend on the newer overloads that accept an enumerator. The drawback is that the name is repeated as text, so a rename has to touch each use.

Hiding the panel matters too, because Unity ends coroutines when their GameObject is deactivated. Today a panel that is hidden and then activated without another Show still has all its rows, since they were all made up front. With a limit set, it would come back partly filled and stay that way. OnEnable therefore restarts the follow-up work whenever entries are still queued. Disabling only the component does not stop coroutines, so the start helper stops any running one first, and two never drain the queue side by side.

If Show itself reactivates a half-filled panel, OnEnable may start the old remainder just before the list is cleared. That is harmless, because the coroutine yields before it creates anything and ClearItems then stops it. The class summary also needs another sentence, as a single reposition one frame later no longer describes every configuration.

Tests should pin down the default first: all rows present when Show returns, in list order, with nothing queued. With a limit of 2 and the five-entry list above, I would expect two rows after Show and four after the next frame. Further cases worth having are a second Show and a null Show in the middle of filling, a caller emptying its own list after Show returns, and deactivating then reactivating the panel halfway, which should still end with every row exactly once.

@@ -8,15 +8,25 @@
 
 /// <summary>
 /// Rebuilds the applicant list on every Show: old rows are destroyed, one row is created from the
-/// template per non-null entry, and the table is repositioned a frame later.
+/// template per non-null entry, and the table is repositioned a frame later. With m_itemsPerFrame
+/// above zero the rows are spread over several frames, and the table is repositioned a frame after
+/// each group.
 /// </summary>
 public class DHGuildApplyListPanel : MonoBehaviour
 {
     public GameObject m_itemTemplete;                   // 集会建言人员列表Item模板
     public UITable m_itemGrid;							// 集会建言人员的UITable
 
+    // 每帧最多创建的Item数量，小于等于0时一次全部创建
+    public int m_itemsPerFrame = 0;
+
     // 所有集会建言人员列表Item
     private List<DHGuildApplyListItem> m_itemList = new List<DHGuildApplyListItem>();
+
+    // 还没有创建Item的集会建言人员数据
+    // This is the panel's own copy, so the caller may change its list while rows are still being
+    // created.
+    private Queue<Cmd.ApplyMemberRsp> m_pendingQueue = new Queue<Cmd.ApplyMemberRsp>();
 
     /// <summary>
     /// 生成集会建言人员列表数据
@@ -38,16 +48,17 @@
 
         foreach (var i in applyList)
         {
-            var item = CreateItem(i);
-            if (item != null)
-            {
-                m_itemList.Add(item);
-            }
+            m_pendingQueue.Enqueue(i);
         }
+
+        // The first group is created right here; without a limit that is the whole list.
+        CreatePendingItems();
 
         // Waiting one frame before repositioning gives the rows created in this call a frame to
         // initialize before the table lays them out.
         StartCoroutine(IEDelayResetClipping());
+
+        StartCreateRest();
     }
 
     IEnumerator IEDelayResetClipping()
@@ -55,6 +66,38 @@
         // Yielding null resumes on the next frame.
         yield return null;
         m_itemGrid.repositionNow = true;
+    }
+
+    void OnEnable()
+    {
+        // Deactivating the GameObject ends the coroutine, so a panel that is reactivated without
+        // Show continues with the rows it has not created yet.
+        StartCreateRest();
+    }
+
+    /// <summary>
+    /// 开始分帧创建剩余的item
+    /// </summary>
+    private void StartCreateRest()
+    {
+        if (m_pendingQueue.Count > 0)
+        {
+            // Started by name so it can be stopped by name without cancelling a delayed
+            // reposition. Stopping first keeps at most one of them running.
+            StopCoroutine("IECreateRest");
+            StartCoroutine("IECreateRest");
+        }
+    }
+
+    IEnumerator IECreateRest()
+    {
+        while (m_pendingQueue.Count > 0)
+        {
+            yield return null;
+            CreatePendingItems();
+            // Each group gets its own frame to initialize before it is laid out.
+            StartCoroutine(IEDelayResetClipping());
+        }
     }
 
     /// <summary>
@@ -76,6 +119,10 @@
         }
 
         m_itemList.Clear();
+
+        // Rows of the previous list that were not created yet must not show up in the next one.
+        StopCoroutine("IECreateRest");
+        m_pendingQueue.Clear();
     }
 
     /// <summary>
@@ -105,6 +152,24 @@
     }
 
     /// <summary>
+    /// 创建下一批集会建言人员列表的item，数量不超过m_itemsPerFrame
+    /// </summary>
+    private void CreatePendingItems()
+    {
+        int created = 0;
+        while (m_pendingQueue.Count > 0 && (m_itemsPerFrame <= 0 || created < m_itemsPerFrame))
+        {
+            var item = CreateItem(m_pendingQueue.Dequeue());
+            // Only real rows count towards the limit; skipped entries do not.
+            if (item != null)
+            {
+                m_itemList.Add(item);
+                created++;
+            }
+        }
+    }
+
+    /// <summary>
     /// 关闭集会建言人员列表按钮
     /// </summary>
     void OnClose()
